FeverOn and FeverOff each spell out the same long list of mode-dependent settings: music volume, the global fever flag, sky, UI, character, damage-line colour, collider radius, mesh and gauge scale, and trails. The two lists mirror each other line by line, so any new setting has to be added in both places and can drift out of step. Normal and fever mode should be applied by one shared piece of logic, with the order and results unchanged.

Today FeverOn, once its guard passes, plays the sound and then runs a block that sets BGMSet(0), GlobalData.isFeverOn = true, SkYSet(true), Fever(true), CharFeverSet(), the on damage-line colour, FeverOn_Coll_Scale, FeverOnScale, FeverGageBarObjeScaleOn, and finally turns Trail_Normal off and Trail_Fever on. FeverOff begins with the exact mirror of that block: BGMSet(0.3f), the flag set to false, SkYSet(false), Fever(false), CharFeverSet(), the off colour, the off radius and scales, then Trail_Fever off and Trail_Normal on. The only difference is which of each pair of values is chosen. That is the weakness: the switch between modes is written twice, and a setting added to one side but not the other would leave the scene half in fever.

I want one private method that takes the target mode and applies the whole block, with each paired value chosen by a conditional. FeverOn and FeverOff then each call it in place of their block. What stays in each method is what really differs: FeverOn keeps its guard, the sound, the Explosion and FXFeverON toggles and clearing isFeverOff; FeverOff keeps resetting FeverCount, the fever-item and step state, FXFeverON, the explosion coroutine and setting isFeverOff.

The existing TrailSetting looks like the obvious tool for the trails, but it always sets Trail_Normal before Trail_Fever. For FeverOff that would enable the normal trail before disabling the fever one, which reverses today's order. I therefore pick the outgoing trail and switch it off first, then switch the incoming one on, which matches both current paths. Order matters elsewhere too: the comment about writing GlobalData.isFeverOn before the EnvSetCtrl, UICtrl and CharCtrl calls has to stay true. The helper keeps that sequence, and I move the comment onto it. CharFeverSet is probably reading the flag, so that ordering is the part I must not disturb. Explosion and FXFeverON stay outside the helper because they are not symmetric between the two paths.

With the scene values, FeverOn_Coll_Scale is 1, FeverOff_Coll_Scale 0.5, FeverOnScale 1.5 and FeverOffScale 1. Under the present lines, FeverCheck(100) after Start gives a radius of 1, a mesh scale of (1.5, 1.5, 1.5) and a gauge scale of 1.2, with Trail_Fever active. Under the new lines the helper, called with true, selects exactly those values. A later FeverOff gives 0.5, (1, 1, 1) and 1 both before and after. The BGM volume is 0 when entering and 0.3f when leaving, the same as the literals it replaces.

A test should start the scene, call FeverCheck(100), and check GlobalData.isFeverOn, the collider radius, the mesh and gauge scales, both trails and the damage-line colour. It should then call FeverOff and check that every one of them is back to its normal value.

@@ -206,6 +206,30 @@
         }
     }
 
+    // Applies everything that differs between normal and fever mode. The flag is written before
+    // the EnvSetCtrl, UICtrl and CharCtrl calls, so any of them that reads GlobalData.isFeverOn
+    // sees the new mode. The outgoing trail is switched off before the incoming one comes on.
+    void ApplyFeverMode(bool _IsOn)
+    {
+        BGMSet(_IsOn ? 0f : 0.3f);
+        GlobalData.isFeverOn = _IsOn;
+
+        Singleton<EnvSetCtrl>.Instance.SkYSet(_IsOn);
+        Singleton<UICtrl>.Instance.Fever(_IsOn);
+        Singleton<CharCtrl>.Instance.CharFeverSet();
+        DamageLine.color = _IsOn ? DamageLineFeverOnColor : DamageLineFeverOffColor;
+
+        _PlayerColl.radius = _IsOn ? FeverOn_Coll_Scale : FeverOff_Coll_Scale;
+        float _MeshScale = _IsOn ? FeverOnScale : FeverOffScale;
+        PlayerMesh.transform.localScale = new Vector3(_MeshScale, _MeshScale, _MeshScale);
+
+        float _GageScale = _IsOn ? FeverGageBarObjeScaleOn : FeverGageBarObjeScaleOff;
+        FeverGageBarObje.transform.localScale = new Vector3(_GageScale, _GageScale, _GageScale);
+
+        (_IsOn ? Trail_Normal : Trail_Fever).SetActive(false);
+        (_IsOn ? Trail_Fever : Trail_Normal).SetActive(true);
+    }
+
     public void FeverOn()
     {
         // Needs both fever off and isFeverOff set, so calls made during fever, or before any
@@ -213,24 +237,7 @@
         if (!GlobalData.isFeverOn && isFeverOff)
         {
             Singleton<SoundMgr>.Instance.PlaySound("FeverOn");
-            BGMSet(0);
-
-            // The flag is written before the EnvSetCtrl, UICtrl and CharCtrl calls, so any of them
-            // that reads GlobalData.isFeverOn sees fever as on.
-            GlobalData.isFeverOn = true;
-
-            Singleton<EnvSetCtrl>.Instance.SkYSet(true);
-            Singleton<UICtrl>.Instance.Fever(true);
-            Singleton<CharCtrl>.Instance.CharFeverSet();
-            DamageLine.color = DamageLineFeverOnColor;
-
-            _PlayerColl.radius = FeverOn_Coll_Scale;
-            PlayerMesh.transform.localScale = new Vector3(FeverOnScale, FeverOnScale, FeverOnScale);
-
-            FeverGageBarObje.transform.localScale = new Vector3(FeverGageBarObjeScaleOn, FeverGageBarObjeScaleOn, FeverGageBarObjeScaleOn);
-
-            Trail_Normal.SetActive(false);
-            Trail_Fever.SetActive(true);
+            ApplyFeverMode(true);
             Explosion.SetActive(false);
 
             FXFeverON.SetActive(true);
@@ -244,21 +251,7 @@
     /// </summary>
     public void FeverOff()
     {
-            BGMSet(0.3f);
-            GlobalData.isFeverOn = false;
-
-            Singleton<EnvSetCtrl>.Instance.SkYSet(false);
-            Singleton<UICtrl>.Instance.Fever(false);
-            Singleton<CharCtrl>.Instance.CharFeverSet();
-            DamageLine.color = DamageLineFeverOffColor;
-
-            _PlayerColl.radius = FeverOff_Coll_Scale;
-            PlayerMesh.transform.localScale = new Vector3(FeverOffScale, FeverOffScale, FeverOffScale);
-
-            FeverGageBarObje.transform.localScale = new Vector3(FeverGageBarObjeScaleOff, FeverGageBarObjeScaleOff, FeverGageBarObjeScaleOff);
-
-            Trail_Fever.SetActive(false);
-            Trail_Normal.SetActive(true);
+            ApplyFeverMode(false);
 
             FeverCount = 0;
 
